Several race rules are pinned down from one side only. Speed is checked falling to its floor under braking but not under plain decay, and the stick only at half deflection. Input is switched off but never back on. Only car 0 is tested steering into the other car, and only car 0 is tested off its real ground. The viewer score claims to stay within zero to one but only its floor is tested. The plane collider is tried at a single orientation. Cover the mirror and remaining cases so a one-sided regression cannot slip through.

These tests exercise each rule through the shared helpers: Load builds the scene, Run advances frames with keys held, Printed captures console output and Count counts matching lines. From the speed test's comments, Run(100) is two seconds and Run(50) one, so fifty frames make a second. Every number I add follows from that rate and from rates the file already states. Car 1 gains 5 per second on i, loses 3 per second on k, loses 1 per second with no key, and never goes below 10. Car 0 gains 5 per second on w, and half the stick gives half that rate.

Most of the rules are asserted in one direction only. In the speed test only braking is shown stopping at the floor: four seconds of k end exactly at 10. The comment also says a second with no keys takes off 1, but nothing checks that decay stops at 10 too. A floor that holds for k and not for idle decay would pass today. So after the k phase I run two seconds with no keys and assert car 1 is still at 10.

The stick has the same gap. Half deflection giving 12.5 after a second shows the rate scales, but nothing shows that full deflection reaches the full rate. A rule that clamped the stick below full, or that double-counted it, could still give 12.5 at half. After the 12.5 check I set the stick to (0, 1) and run another second. At 5 per second that takes car 0 from 12.5 to 17.5. This sits next to the existing stick check, and the speed test stays one test that walks the speed through its states.

The input test switches InputDisabled on and shows w and d ignored: car 0 decays from 15 to 14 and stays at x -1.4. It never switches input back on, so a car that stayed deaf for good would still pass. I add a separate test because the existing one also covers the duplicated cars array, and I don't want to tangle the two. It holds w for a second (15), switches input off and holds w and d for a second (14, no sideways move), switches it on again and holds w for a second. At 5 per second that gives 19, with x still -1.4 since only w was held. Then ten frames of d must move car 0 to the right of -1.4. The collision test shows d steers car 0 toward car 1, which starts at positive x, so a positive move is the right sign. I assert only that x has grown, because no rate for sideways steering is written anywhere.

On collisions, the initiator is pushed less, but only car 0 is ever the initiator. If the lighter push simply went to car 0, not to whichever car steered in, the test would pass. The near-equal test shows j is car 1's key for steering toward car 0. So the mirror is two settled seconds and then sixty frames of j, the same sixty that d needs in the first test. The offsets must still point away from each other: car 0 negative in x, car 1 positive, since that depends on position, not on who started. Car 1's offset must now be the smaller one. I also count one "Car 1 collided with Car 0" line and one sound. The first test shows a single approach gives a single contact line, and the first hit after a quiet period sounds. I leave the default cooldown alone, since one contact can give at most one sound whatever the cooldown is.

I don't assert a spark count in the mirror. The near-equal test only says equal hits spawn none, which doesn't fix how many an unequal hit spawns.

The ground-effects test sets layer 3 as car 0's real ground and shows car 0 lands but shows no particles or trail while car 1 does. If the check were wired to the wrong car, or read from one shared field, car 1 could never be shown affected. Turning the fact into a theory over the car index covers both directions with the same three asserts. The other car is 1 minus the index. The method keeps its name, and its comment now speaks of "one car" and "the other car" so it stays true for both rows. Nothing is loosened: row 0 makes exactly the old assertions.

The viewer test is named for staying within zero to one, but it only drives the score to the floor. It freezes stream 1 at zero by disabling the behaviour, since a disabled behaviour isn't updated, and asserts 0 after ten seconds. The ceiling is never reached. I add a test that freezes stream 0 at zero the same way after the same two settled seconds, runs the same 500 frames and asserts 1. It then runs another 100 frames and asserts it is still 1, which shows the ceiling is a clamp and not a value passed through on the way up. This rests on the score being probably symmetric between the two streams. A weaker stream 1 lowers it, so a weaker stream 0 should raise it at a like rate. If the rates turn out lopsided, that is worth knowing, since the test name already promises both bounds.

The plane collider is checked with one rotation, a 90 degree yaw, and normals typed in by hand. A yaw maps every axis onto another world axis. A collider that flipped a sign on one component, or ignored pitch and roll, could still pass at that single orientation. Rather than rework that test, whose hand-written normals and comments are a useful literal case, I add a theory beside it. It takes Euler angles and derives everything from the rotation. The point on the plane is the position plus the rotation applied to m_Center. That is how the existing comment explains (1.5, 2, 3): the center (0, 0, 0.5) turned by the yaw to (0.5, 0, 0). The normals are the rotation applied to right, up and forward, in the order of the Direction values.

I choose three rows: no rotation, (30, 45, 60) and (-70, 160, 20). The last two pitch and roll are never axis-aligned, so any component mix-up shows. The center is (0.2, -0.4, 0.5), so all three of its components matter. The loop body is the same as in the existing test. For each axis and each Bound, I set direction and bound, call Prepare, and build a wrong point 0.3 to the wrong side and a right point 0.3 to the right side. The wrong point must come back exactly onto the plane and Collide must return true. The right point must be left as it was and Collide must return false.

Vector3 equality in Unity is approximate, within a distance of about 1e-5. That absorbs the float noise from non-axis rotations while still catching any real misplacement, so I keep the same == comparisons as the existing test. For the right point I keep a copy before calling Collide and compare against it. That states "unchanged" more directly than recomputing it. Scale stays 1, so position plus rotated center is the same point as transforming the center into world space.

Two examples. For input, today the checks stop at 14 and x -1.4 with input off. With the new test a second of w after re-enabling must give 19, and ten frames of d must move car 0 to the right. A car that stays locked would read 13, after a further second of decay, and still -1.4. For the plane at no rotation with direction X and bound Outside, onPlane is (1.2, 1.6, 3.5) and the normal is world right. The wrong point (0.9, 1.6, 3.5) must be moved to (1.2, 1.6, 3.5), and (1.5, 1.6, 3.5) must be left alone.

Everything I call is already used in this file in the same way: HeldInput.LeftStick, InputDisabled, GetCollisionOffset, Count, Printed, the stream's enabled and streamQuality, Viewers.Score, and the collider's fields, Prepare and Collide. Quaternion multiplication comes from UnityEngine, which is already imported, so no new using is needed. No existing assertion is removed or widened.

@@ -28,11 +28,18 @@
         Assert.Equal(16f, scene.Cars[1].GetCurrentSpeed(), 2);
         Run(200, "k");
         Assert.Equal(10f, scene.Cars[1].GetCurrentSpeed());
+        // Two seconds without keys: the decay stops at the same floor.
+        Run(100);
+        Assert.Equal(10f, scene.Cars[1].GetCurrentSpeed());
 
         // Half the stick accelerates at half the rate.
         HeldInput.LeftStick = new Vector2(0f, 0.5f);
         Run(50);
         Assert.Equal(12.5f, scene.Cars[0].GetCurrentSpeed(), 2);
+        // The full stick accelerates at the full rate of 5 per second, from 12.5 to 17.5.
+        HeldInput.LeftStick = new Vector2(0f, 1f);
+        Run(50);
+        Assert.Equal(17.5f, scene.Cars[0].GetCurrentSpeed(), 2);
     }
 
     [Fact]
@@ -50,6 +57,25 @@
         Assert.Equal(-1.4f, scene.Cars[0].transform.position.x, 3);
         Assert.Equal(10f, scene.Cars[1].GetCurrentSpeed());
         Assert.Equal(1.4f, scene.Cars[1].transform.position.x, 3);
+    }
+
+    [Fact]
+    public void InputComesBackOnceReenabled()
+    {
+        RaceScene scene = Load();
+        Run(50, "w");
+        scene.Cars[0].InputDisabled = true;
+        Run(50, "w", "d");
+        scene.Cars[0].InputDisabled = false;
+        Run(50, "w");
+
+        // 15 after a second of w, 14 after a second with input off, then rising by 5 again once
+        // input is back, to 19. The d held while input was off moved nothing.
+        Assert.Equal(19f, scene.Cars[0].GetCurrentSpeed(), 2);
+        Assert.Equal(-1.4f, scene.Cars[0].transform.position.x, 3);
+        // Now d steers car 0 towards car 1 again.
+        Run(10, "d");
+        Assert.True(scene.Cars[0].transform.position.x > -1.4f);
     }
 
     [Fact]
@@ -79,6 +105,21 @@
     }
 
     [Fact]
+    public void CarOneAsInitiatorIsPushedLessAndSounds()
+    {
+        RaceScene scene = Load();
+        Run(200);
+        string printed = Printed(() => Run(60, "j"));
+
+        // The mirror of car 0 steering into car 1: the offsets still point away from the other
+        // car, and now car 1, the initiator, is pushed the smaller distance.
+        Assert.True(scene.Cars[0].GetCollisionOffset().x < 0f && scene.Cars[1].GetCollisionOffset().x > 0f);
+        Assert.True(scene.Cars[1].GetCollisionOffset().magnitude < scene.Cars[0].GetCollisionOffset().magnitude);
+        Assert.Equal(1, Count(printed, "Car 1 collided with Car 0"));
+        Assert.Equal(1, Count(printed, @"\[sound\]"));
+    }
+
+    [Fact]
     public void NearEqualHitsAreReducedAndSoundNeither()
     {
         Load();
@@ -115,17 +156,20 @@
         Assert.Equal(Mathf.Min(fallSpeed * intensity, 0.3f), squash, 4);
     }
 
-    [Fact]
-    public void GroundEffectsOnlyOnRealGround()
-    {
-        // With layer 3 set as car 0's real ground, car 0 still lands at y 0.5 but shows no ground
-        // particles or trail, while car 1 does.
-        RaceScene scene = Load(s => EngineLoop.Set(s.Cars[0], "realGroundLayer", (LayerMask)(1 << 3)));
-        Run(50);
-
-        Assert.Equal(0.5f, scene.Cars[0].transform.position.y, 2);
-        Assert.False(scene.GroundParticles[0].emission.enabled || scene.GroundTrails[0].emitting);
-        Assert.True(scene.GroundParticles[1].emission.enabled && scene.GroundTrails[1].emitting);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GroundEffectsOnlyOnRealGround(int car)
+    {
+        // With layer 3 set as one car's real ground, that car still lands at y 0.5 but shows no
+        // ground particles or trail, while the other car does.
+        int other = 1 - car;
+        RaceScene scene = Load(s => EngineLoop.Set(s.Cars[car], "realGroundLayer", (LayerMask)(1 << 3)));
+        Run(50);
+
+        Assert.Equal(0.5f, scene.Cars[car].transform.position.y, 2);
+        Assert.False(scene.GroundParticles[car].emission.enabled || scene.GroundTrails[car].emitting);
+        Assert.True(scene.GroundParticles[other].emission.enabled && scene.GroundTrails[other].emitting);
     }
 
     /// <summary>The race once settled, with car 0's camera following a mark instead of the other car.</summary>
@@ -199,6 +243,21 @@
         scene.Streams[1].streamQuality = 0f;
         Run(500);
         Assert.Equal(0f, scene.Viewers.Score);
+    }
+
+    [Fact]
+    public void ViewersRiseToTheirCeilingOfOne()
+    {
+        RaceScene scene = Load();
+        Run(200);
+        // The mirror of the floor: with car 0's stream frozen at zero instead, the same ten
+        // seconds bring the score up to its ceiling of 1, and two more seconds keep it there.
+        scene.Streams[0].enabled = false;
+        scene.Streams[0].streamQuality = 0f;
+        Run(500);
+        Assert.Equal(1f, scene.Viewers.Score);
+        Run(100);
+        Assert.Equal(1f, scene.Viewers.Score);
     }
 
     [Fact]
@@ -258,4 +317,46 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(30f, 45f, 60f)]
+    [InlineData(-70f, 160f, 20f)]
+    public void PlaneColliderHoldsUnderAnyRotation(float x, float y, float z)
+    {
+        Load();
+        DynamicBonePlaneCollider plane = new GameObject("Plane").AddComponent<DynamicBonePlaneCollider>();
+        plane.transform.position = new Vector3(1f, 2f, 3f);
+        plane.transform.rotation = Quaternion.Euler(x, y, z);
+        plane.m_Center = new Vector3(0.2f, -0.4f, 0.5f);
+        // The center turns with the plane, so the plane passes through this point for every axis.
+        Vector3 onPlane = plane.transform.position + plane.transform.rotation * plane.m_Center;
+        // The plane's local x, y and z axes in world space, one for each Direction value in order.
+        Vector3[] normals =
+        {
+            plane.transform.rotation * Vector3.right,
+            plane.transform.rotation * Vector3.up,
+            plane.transform.rotation * Vector3.forward,
+        };
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            foreach (DynamicBoneColliderBase.Bound bound in new[] { DynamicBoneColliderBase.Bound.Outside, DynamicBoneColliderBase.Bound.Inside })
+            {
+                plane.m_Direction = (DynamicBoneColliderBase.Direction)axis;
+                plane.m_Bound = bound;
+                plane.Prepare();
+                float wrongSide = bound == DynamicBoneColliderBase.Bound.Outside ? -0.3f : 0.3f;
+                Vector3 wrong = onPlane + normals[axis] * wrongSide;
+                Vector3 right = onPlane - normals[axis] * wrongSide;
+                Vector3 untouched = right;
+
+                // As with the plain yaw: the wrong point lands on the plane, the right one stays.
+                Assert.True(plane.Collide(ref wrong, 0.1f));
+                Assert.True(wrong == onPlane, $"({x}, {y}, {z}) {plane.m_Direction} {bound}: {wrong}");
+                Assert.False(plane.Collide(ref right, 0.1f));
+                Assert.True(right == untouched);
+            }
+        }
+    }
 }
